When a batch of jury records is merged into a list that already holds some of them, the loaded values replace whatever is in the existing models. A user who has changed a role, name or opening timestamp and then loads another page containing the same record loses that unsaved change without notice. Callers should be able to ask, for both the create and the update contracts, that unsaved changes to these three fields survive the merge, while the freshly loaded value still becomes the baseline for comparison. Callers that do not ask must get today's results.

Both list overloads of `Transform` handle a record whose `InternalUID` is already known by calling the model-level `Transform` on the existing `JuryObjectModel`. For the create contract, a non-null `dc.Role` is written straight into `model.Role.Value`, and the comment above that assignment says that `Value` is then copied into `OriginalValue` as the baseline for later edits. Nothing there asks whether `Value` already differs from `OriginalValue`. The model-level `Transform` for the update contract is defined elsewhere and probably assigns in the same way, which still has to be checked.

The model therefore already carries enough information to recognise an unsaved change: `Value` and `OriginalValue` differ. The merge destroys that information, because afterwards both hold the loaded value. For a first load that is right, but for a record that comes back in a later batch it can throw away user input. I want the list overloads to offer a choice, because only the caller knows whether it is refreshing a display or loading more rows into a form that is being edited.

I add an optional `keepEdits` parameter, false by default, to both list overloads. Sibling code in the adapter calls `Transform` with one or two arguments, and the two-argument calls keep compiling because the default fills in the third. The two contract types still decide which overload is chosen. With `keepEdits` false, no field counts as edited, so the merge runs and nothing is put back.

The obvious alternative is a condition around each field assignment in the model-level `Transform`. That would cover only the create contract, and the same conditions would have to be repeated in the update version. Skipping the assignment altogether would also leave `OriginalValue` stale, so a later comparison would run against a value the service no longer holds. Instead, a private helper, `MergeJuryObjectModel`, notes the three values and whether each is edited, runs the merge it is given, and then restores only the edited values. Both list overloads can share it, since it does not depend on the contract type.

Take a model whose `Role.Value` is "Secretary" and whose `Role.OriginalValue` is "Member", written as text for illustration, and a create contract with the role "President". Today both properties end up as "President" and "Secretary" is gone. With `keepEdits` true, `Role.Value` is "Secretary" again after the merge and `Role.OriginalValue` is "President". If the user had changed nothing, so that both start as "Member", both become "President" with either setting.

Some cases follow from comparing before the merge. If the loaded value happens to equal the user's value, the two properties match afterwards and the field no longer counts as changed, which is correct. If the user cleared a field that had a value, null differs from `OriginalValue` and the cleared state is kept. If the contract has no role, the create merge does not assign it, so restoring the same value has no effect. An empty string against a null baseline does count as an edit, because `object.Equals` treats them as different, and I accept that rather than guess at intent.

I use `object.Equals` because it copes with null and works for whatever types the three properties hold. The restore happens after the merge has finished, so `OriginalValue` keeps what the merge set. The helper covers only `Role`, `Name` and `OpeningTimestamp`. If the update contract's `Transform` fills further properties of the model, those are still overwritten, and the parameter documentation therefore names the three fields. I also extend the comment at the role assignment, so that a reader of the plain overwrite knows where an edit can be preserved.

Tests should run both list overloads with an existing node. With `keepEdits` true, each of the three fields should keep an edited `Value` while its `OriginalValue` takes the loaded one, and an unedited field in the same model should take the loaded value in both properties. With the argument omitted, the edited field should be overwritten as it is today. A record that occurs twice in one batch is also worth pinning: its new model has no user edits, so the second occurrence should still win.

@@ -15,8 +15,10 @@
         /// </summary>
         /// <param name="list">The <see cref="JuryObjectModelValueNode"/> for the "default" representation of the <see cref="Fenlalio.CommonLibrary.MvcLib.Models.MVCModelBase"/> objects.</param>
         /// <param name="dcs">The <see cref="JuryObjectUpdateDataContract"/> objects that represent the source</param>
+        /// <param name="keepEdits">If true, unsaved changes to Role, Name and OpeningTimestamp in models that are already in the list
+        /// survive the merge. Only their OriginalValue takes the loaded value.</param>
         /// <returns>The updated <see cref="JuryObjectModelValueNode"/> representation</returns>
-        public static NodeBase<JuryObjectModelValueNode> Transform(NodeBase<JuryObjectModelValueNode> list, CustomListDataContract<JuryObjectUpdateDataContract> dcs)
+        public static NodeBase<JuryObjectModelValueNode> Transform(NodeBase<JuryObjectModelValueNode> list, CustomListDataContract<JuryObjectUpdateDataContract> dcs, bool keepEdits = false)
         {
             // A null or empty batch leaves the list untouched and returns it as passed, which may
             // be null. The tree is only created once there is at least one record to add.
@@ -49,7 +51,7 @@
 					{
 						// A record that is already in the list is merged into its existing model
 						// in place. The node stays at its current position.
-						Transform(existingModels[dc.InternalUID], dc);
+						MergeJuryObjectModel(existingModels[dc.InternalUID], keepEdits, () => Transform(existingModels[dc.InternalUID], dc));
 					}
 				}
             }
@@ -74,7 +76,8 @@
                 model.InternalUID = dc.InternalUID;
 				// Fields that are null in the contract keep their current model value, so a
 				// contract with partial data fills in only the fields it has. Copying Value into
-				// OriginalValue makes the loaded value the baseline for later edits.
+				// OriginalValue makes the loaded value the baseline for later edits. An unsaved edit
+				// in Value is overwritten here; MergeJuryObjectModel puts it back on request.
 				if(dc.Role != null)
 				{
 					model.Role.Value = dc.Role;
@@ -95,12 +98,43 @@
         }
 
         /// <summary>
+        /// Runs the merge on the model. If keepEdits is true, each value that differed from its OriginalValue
+        /// before the merge is put back afterwards, while OriginalValue keeps what the merge has set.
+        /// </summary>
+        private static void MergeJuryObjectModel(JuryObjectModel model, bool keepEdits, System.Action merge)
+        {
+            var role = model.Role.Value;
+            var name = model.Name.Value;
+            var openingTimestamp = model.OpeningTimestamp.Value;
+            bool roleEdited = keepEdits && !object.Equals(role, model.Role.OriginalValue);
+            bool nameEdited = keepEdits && !object.Equals(name, model.Name.OriginalValue);
+            bool openingTimestampEdited = keepEdits && !object.Equals(openingTimestamp, model.OpeningTimestamp.OriginalValue);
+
+            merge();
+
+            if(roleEdited)
+            {
+                model.Role.Value = role;
+            }
+            if(nameEdited)
+            {
+                model.Name.Value = name;
+            }
+            if(openingTimestampEdited)
+            {
+                model.OpeningTimestamp.Value = openingTimestamp;
+            }
+        }
+
+        /// <summary>
         /// Transforms the provided <see cref="CustomListDataContract{T}"/> to a <see cref="NodeBase{JuryObjectModelValueNode}"/> object
         /// </summary>
         /// <param name="list">The <see cref="JuryObjectModelValueNode"/> for the "default" representation of the <see cref="Fenlalio.CommonLibrary.MvcLib.Models.MVCModelBase"/> objects.</param>
         /// <param name="dcs">The <see cref="JuryObjectCreateDataContract"/> objects that represent the source</param>
+        /// <param name="keepEdits">If true, unsaved changes to Role, Name and OpeningTimestamp in models that are already in the list
+        /// survive the merge. Only their OriginalValue takes the loaded value.</param>
         /// <returns>The updated <see cref="JuryObjectModelValueNode"/> representation</returns>
-        public static NodeBase<JuryObjectModelValueNode> Transform(NodeBase<JuryObjectModelValueNode> list, CustomListDataContract<JuryObjectCreateDataContract> dcs)
+        public static NodeBase<JuryObjectModelValueNode> Transform(NodeBase<JuryObjectModelValueNode> list, CustomListDataContract<JuryObjectCreateDataContract> dcs, bool keepEdits = false)
         {
             // This follows the same merge-by-InternalUID rules as the update-contract overload
             // above, including the duplicate handling and the HasMoreChildNodes overwrite.
@@ -124,7 +158,7 @@
                     }
                     else
                     {
-                        Transform(existingModels[dc.InternalUID], dc);
+                        MergeJuryObjectModel(existingModels[dc.InternalUID], keepEdits, () => Transform(existingModels[dc.InternalUID], dc));
                     }
                 }
             }
